A locale with a missing or unreadable string table breaks the game. Choosing it saves the choice and changes font and scale, then throws, and the saved choice fails again at every launch. A key that one translation lacks comes back as null even when English has it.

Choosing an unusable locale should leave everything as it was, stepping to the next locale should pass over it, and startup should use and save English instead. Keys without a translation should return the English text, with one warning each. Entries without a name should be ignored.

ChangeLocale today does its work in an order that makes failure expensive. It picks the font, writes LastSelectedLanguage to PlayerPrefs, passes the same value to WebCallBack, sets currentLocale, parses scale and spacing, and only then reads the string table. That last line calls ToString on whatever Resources.Load returns and parses the result, so a missing asset throws and so does malformed XML.

Take DE with no asset at Locales/Strings-DE. Under the present lines the saved value becomes DE, currentLocale is DE and the scale is 80, and then the exception arrives. xDocLocale still holds the previous language and OnLocaleChangedEvent never fires. The manager says German while the strings are something else, and no listener has been told.

The next launch is worse. Awake reads the saved value and calls ChangeLocale with it, so the same line throws again, this time with no earlier table to lean on. xDocLocale stays null and totalLanguage, which is assigned after that call, is never set. Nothing in Awake leads back to a working language, so the bad choice persists.

The second gap is per key. GetLocaleString returns null both for an id that is absent and for one whose text is empty. A translation that is one entry behind English therefore hands null to its callers. I know that the shuffle message passes the result for txt_noPossibleMoves straight into WrapBySpace, and a null there probably ends in an exception in the middle of play. An English sentence is clearly better than that.

Both problems have the same answer: know whether a table is usable before committing to it, and keep English at hand. So I split the work in two. LoadLocaleTable returns a parsed document, or null with a warning when the asset is missing or the XML is malformed. ApplyLocale takes a locale and its table and sets all the state. ChangeLocale becomes load, stop on null, apply.

I consider wrapping the existing body in a try and restoring the old values on failure, but that means undoing a PlayerPrefs write and a value already handed to WebCallBack. Loading first needs no undo. I also catch only XmlException, because that is what a malformed document raises; a wider catch would hide real faults. With DE missing, the new ChangeLocale logs the path and returns, so the font, saved value, scale, table and current locale all stay as they were and no event is raised.

The scale and spacing parses move to the top of ApplyLocale. They still throw for a locale that is missing from either value enum, which is a programming mistake worth hearing about, but now they do so before anything is saved or changed. The event is still raised last, so listeners see the complete new state as they do today.

ChangeToNextLocale needs its own care. If it simply went on calling ChangeLocale, a locale without a table would become a wall: the call would refuse, currentLocale would not move, and every further step would try the same one again. So it loops, loading each candidate and applying the first usable one. From BNG at 36 the counter becomes 37, wraps to 0 and applies EN, exactly as now. If EN could not be loaded it would go on to 1. The loop visits every locale except the current one at most once, so when no other is usable nothing happens.

In Awake, the English table is loaded first, then the saved locale. If the saved one is unusable, currentLocale becomes EN and the English document is applied, which also saves EN. Overwriting the stored choice is deliberate: the saved value then matches what the player sees. A saved number outside the enum takes the same route, since a value such as 99 turns into the text 99 and no asset is likely to carry that name. I also set totalLanguage before the first apply, because the stepping loop depends on it and a listener could run during that first event.

GetLocaleString asks the current table first and the English one second. If a translation has an empty entry for txt_noPossibleMoves and English has a text, the present code gives null and the new code gives the English text. If the translation has its own text, the result is the same as today. An empty id still returns null at once, and an id that neither table knows still returns null, so code that tests for null on unknown ids keeps working.

The search moves into FindLocaleText so that both tables follow one rule. The present query throws when it reaches an element without a name attribute. With a second table searched for every gap, one such element in English would turn a missing translation into an exception, so the query skips nameless elements. A null id still matches nothing, because only elements that have a name are compared.

A silent fallback would hide translation gaps from whoever maintains the tables, so the first use of an English text for an id logs a warning. GetLocaleString may well be called often for the same label, so the ids already reported are kept in a set, which is cleared whenever a locale is applied. When English itself is selected, LoadLocaleTable hands back the document already held, the two references are equal, and the second search and the warning are both skipped.

Some limits remain. If the English table is unusable too, Awake applies EN with a null table and lookups return null rather than throw; such a build is broken, but the warnings say why. English text shown under an Indian locale is drawn with that locale's font, so it still has to be checked that those fonts contain Latin letters. ChangeLocale stays void so that existing calls are unaffected, and a language menu that closes only on the event probably deserves a look, since a refused choice raises none.

Tests should pin down that a refused ChangeLocale leaves LastSelectedLanguage, CurrentFont, xDocLocale and currentLocale alone and raises no event, and that stepping passes over an unusable locale and wraps from 36 to 0. They should cover startup with an unusable saved locale ending on a saved EN. For lookups I want a translated key, an empty one, an absent one, an id unknown to both tables, and a nameless element ahead of the wanted entry, with the warning appearing once for repeated requests.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent component that picks, saves and loads the game's locale. init creates a
  * hidden object that survives scene loads; its Awake publishes the static instance, seeds the
- * saved choice from the device language on first launch and calls ChangeLocale. ChangeLocale is
- * the single path that sets the font, saved preference, scale, spacing and XML table, then raises
- * OnLocaleChangedEvent. The SetLocale and WrapText overloads only forward to a LocaleText on the
- * given object, and GetLocaleString reads keys from the loaded table.
+ * saved choice from the device language on first launch and applies that locale, or EN when its XML
+ * table cannot be used. ApplyLocale is the single path that sets the font, saved preference, scale,
+ * spacing and XML table, then raises OnLocaleChangedEvent. The SetLocale and WrapText overloads
+ * only forward to a LocaleText on the given object, and GetLocaleString reads keys from the loaded
+ * table and then from the EN one.
  */
 using UnityEngine;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Linq;
@@ -139,7 +141,7 @@
 
 
     /// <summary>
-    /// Per-locale scale values looked up by member name in ChangeLocale, so every Locales name must
+    /// Per-locale scale values looked up by member name in ApplyLocale, so every Locales name must
     /// exist here too or Enum.Parse throws; choosing DE yields 80.
     /// </summary>
     public enum LocaleTextScales
@@ -276,18 +278,34 @@
     }
 
     /// <summary>
-    /// Stay at the EN values until ChangeLocale runs, which Awake always does.
+    /// Stay at the EN values until ApplyLocale runs, which Awake always does.
     /// </summary>
     public LocaleTextScales currentLocaleScale = LocaleTextScales.EN;
     public LocaleTextSpacing currentLocaleSpacing = LocaleTextSpacing.EN;
 
     /// <summary>
-    /// Set in Awake; GetLocaleString reads its table through this, not through the object it is
+    /// Set in Awake; GetLocaleString reads its tables through this, not through the object it is
     /// called on.
     /// </summary>
     public static LocaleManager instance;
 
     public XDocument xDocLocale; //XML document with locale strings
+
+    /// <summary>
+    /// The locale that stands in when another one has no usable table or lacks a text.
+    /// </summary>
+    private const Locales FallbackLocale = Locales.EN;
+
+    /// <summary>
+    /// Table of FallbackLocale, loaded once in Awake; the same document as xDocLocale while that
+    /// locale is selected.
+    /// </summary>
+    private XDocument xDocFallbackLocale;
+
+    /// <summary>
+    /// Ids already reported as untranslated in the current locale, so each is logged only once.
+    /// </summary>
+    private HashSet<string> reportedFallbackTextIDs = new HashSet<string>();
 
     public Locales currentLocale; //Current locale
 
@@ -299,7 +317,7 @@
     //to store in global locale
     public Font RegularFont;
     /// <summary>
-    /// Either RegularFont or the matching Indian font, chosen in ChangeLocale.
+    /// Either RegularFont or the matching Indian font, chosen in ApplyLocale.
     /// </summary>
     public Font CurrentFont;
 
@@ -310,8 +328,62 @@
     [SerializeField]
     public List<IndianlanguagesDetails> IndianLanguageDetails;
 
+    /// <summary>
+    /// Switches to the given locale. When its string table is missing or unreadable nothing changes:
+    /// the current locale, font and saved choice stay, and no event is raised.
+    /// </summary>
     public void ChangeLocale(Locales locale)
     {
+        XDocument localeTable = LoadLocaleTable(locale);
+        if (localeTable != null)
+        {
+            ApplyLocale(locale, localeTable);
+        }
+    }
+
+    /// <summary>
+    /// Reads the string table of a locale without changing any state; null means that the locale
+    /// cannot be used.
+    /// </summary>
+    private XDocument LoadLocaleTable(Locales locale)
+    {
+        if (locale == FallbackLocale && xDocFallbackLocale != null)
+        {
+            return xDocFallbackLocale;
+        }
+
+        // The text asset is at Locales/Strings- plus the upper-cased name, e.g. ZHsi reads
+        // Locales/Strings-ZHSI.
+        string tablePath = "Locales/Strings-" + locale.ToString().ToUpper();
+        UnityEngine.Object tableAsset = Resources.Load(tablePath);
+        if (tableAsset == null)
+        {
+            Debug.LogWarning("LocaleManager: no string table at " + tablePath);
+            return null;
+        }
+
+        try
+        {
+            return XDocument.Parse(tableAsset.ToString());
+        }
+        catch (XmlException exception)
+        {
+            Debug.LogWarning("LocaleManager: unreadable string table at " + tablePath + ": " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the locale current with a table that is already loaded, saves the choice and tells the
+    /// listeners.
+    /// </summary>
+    private void ApplyLocale(Locales locale, XDocument localeTable)
+    {
+        // Both parses go by name, so a locale missing from either value enum throws
+        // ArgumentException here, before anything is changed or saved.
+        LocaleTextScales localeScale = (LocaleTextScales)System.Enum.Parse(typeof(LocaleTextScales), locale.ToString());
+        LocaleTextSpacing localeSpacing = (LocaleTextSpacing)System.Enum.Parse(typeof(LocaleTextSpacing), locale.ToString());
+
         // Matches by the locale's name, e.g. "TML"; no match gives -1 and the regular font.
         int indianLanguageFontindex = IndianLanguageDetails.FindIndex(o => o.LocaleId == locale.ToString());
         if (indianLanguageFontindex != -1)
@@ -328,14 +400,10 @@
         PlayerPrefs.SetInt("LastSelectedLanguage", localeInt);
         WebCallBack.instance.Set_StoreData("LastSelectedLanguage", PlayerPrefs.GetInt("LastSelectedLanguage").ToString());
         currentLocale = (Locales)localeInt;
-        // Both parses go by name, so a locale missing from either value enum throws
-        // ArgumentException here, before the string table changes.
-        currentLocaleScale = (LocaleTextScales)System.Enum.Parse(typeof(LocaleTextScales), locale.ToString());
-        currentLocaleSpacing = (LocaleTextSpacing)System.Enum.Parse(typeof(LocaleTextSpacing), locale.ToString());
-        // Reads the text asset at Locales/Strings- plus the upper-cased name, e.g. ZHsi reads
-        // Locales/Strings-ZHSI; a missing asset makes Resources.Load return null and this line
-        // throw.
-        xDocLocale = XDocument.Parse(Resources.Load("Locales/Strings-" + locale.ToString().ToUpper()).ToString());
+        currentLocaleScale = localeScale;
+        currentLocaleSpacing = localeSpacing;
+        xDocLocale = localeTable;
+        reportedFallbackTextIDs.Clear();
 
         // Raised last so listeners see the new font, scale, spacing and table.
         if (OnLocaleChangedEvent != null)
@@ -348,17 +416,26 @@
     public void ChangeToNextLocale()
     {
         // Steps to the next ordinal and wraps, e.g. BNG at 36 becomes 37, equal to totalLanguage,
-        // so EN at 0 is chosen.
+        // so EN at 0 is tried. Locales without a usable table are passed over; when no other locale
+        // is usable the current one stays.
         int localeInt = ((int)(this.currentLocale));
 
-        localeInt++;
-
-        if (localeInt >= this.totalLanguage)
-        {
-            localeInt = 0;
-        }
-
-        ChangeLocale((Locales)localeInt);
+        for (int step = 1; step < this.totalLanguage; step++)
+        {
+            localeInt++;
+
+            if (localeInt >= this.totalLanguage)
+            {
+                localeInt = 0;
+            }
+
+            XDocument localeTable = LoadLocaleTable((Locales)localeInt);
+            if (localeTable != null)
+            {
+                ApplyLocale((Locales)localeInt, localeTable);
+                return;
+            }
+        }
     }
 
     public static event Action<Locales> OnLocaleChangedEvent;
@@ -384,7 +461,7 @@
 
     void Awake()
     {
-        // Published before ChangeLocale so GetLocaleString and event listeners can reach it during
+        // Published before ApplyLocale so GetLocaleString and event listeners can reach it during
         // the first load.
         instance = this.GetComponent<LocaleManager>();
 
@@ -404,8 +481,19 @@
 
        
 
-        ChangeLocale(currentLocale);
         totalLanguage = System.Enum.GetNames(typeof(Locales)).Length;
+
+        // A saved locale whose table cannot be used, or a saved number outside Locales, gives way
+        // to the fallback locale, which ApplyLocale then saves as the new choice.
+        xDocFallbackLocale = LoadLocaleTable(FallbackLocale);
+        XDocument localeTable = LoadLocaleTable(currentLocale);
+        if (localeTable == null)
+        {
+            currentLocale = FallbackLocale;
+            localeTable = xDocFallbackLocale;
+        }
+
+        ApplyLocale(currentLocale, localeTable);
     }
 
     /// <param name="OverWriteCurrentWrapValue"> Overwrite The Current Text Values </param>
@@ -540,7 +628,30 @@
     }
 
     /// <summary>
-    /// Get the xml value by Key
+    /// Text of the first string element in the table whose name attribute equals the id. A missing
+    /// table, a missing entry and an empty one all return null.
+    /// </summary>
+    private static string FindLocaleText(XDocument localeTable, string _txtID)
+    {
+        if (localeTable == null)
+        {
+            return null;
+        }
+
+        // Elements without a name attribute are skipped.
+        XElement localeText = (from txt in localeTable.Descendants("string")
+                               where txt.Attribute("name") != null && txt.Attribute("name").Value == _txtID
+                               select txt).FirstOrDefault();
+        if ((localeText != null) && (localeText.Value != string.Empty))
+        {
+            return localeText.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Get the xml value by Key from the current locale, or the English one when the current locale
+    /// has no text for it; null when neither has.
     /// </summary>
     public string GetLocaleString(string _txtID)
     {
@@ -548,16 +659,21 @@
         // name.
         if (_txtID != string.Empty)
         {
-            // Scans the <string> elements of the static instance's table for the first whose name
-            // attribute equals the id; an element without a name attribute makes .Value throw when
-            // reached.
-            XElement localeText = (from txt in instance.xDocLocale.Descendants("string")
-                                   where txt.Attribute("name").Value == _txtID
-                                   select txt).FirstOrDefault();
-            // A missing entry and an empty one both return null.
-            if ((localeText != null) && (localeText.Value != string.Empty))
+            string localeText = FindLocaleText(instance.xDocLocale, _txtID);
+            if (localeText != null)
             {
-                return localeText.Value;
+                return localeText;
+            }
+
+            // With the fallback locale selected both are one document, already searched above.
+            if (instance.xDocLocale != instance.xDocFallbackLocale)
+            {
+                localeText = FindLocaleText(instance.xDocFallbackLocale, _txtID);
+                if (localeText != null && instance.reportedFallbackTextIDs.Add(_txtID))
+                {
+                    Debug.LogWarning("LocaleManager: no " + instance.currentLocale + " text for " + _txtID + ", using " + FallbackLocale);
+                }
+                return localeText;
             }
         }
         return null;
